When the unit answers a memory read for a slot the event list already holds, the list keeps both entries, so the same event shows up twice. A repeated read should leave one entry per slot, holding the latest data, while real-time events must still be added without displacing anything.

A memory-read reply becomes an ArcEvent whose ListIndex is the PID channel, and it goes through the same Insert as everything else. The scan there stops at the first entry whose ListIndex is equal or larger and puts the new event in front of it. For an equal index that means the earlier entry for the slot survives right behind the new one. Any slot that is answered twice, probably by overlapping refreshes, therefore ends up duplicated.

I can't simply make Insert replace on an equal index. Real-time events are inserted with index 0 as well, and there the existing entry at 0 is a different event that has to stay and move down. The two kinds of arrival need different treatment of equality, so the public Insert keeps its signature and adding behaviour, and a private overload takes a flag that only the memory-read case sets. Removing the old entry in the handler before inserting would need a second scan, whereas the existing loop has already found the position, so removal and insertion can sit next to each other there.

Take a list with indexes 0, 1, 2 and a reply for slot 1. Today the scan stops at position 1 and the result is 0, 1, 1, 2, with the stale entry third. With the replacement it is 0, 1, 2 with the fresh data at 1. A real-time event with index 0 on the same list still gives 0, 0, 1, 2. A reply for slot 2 removes the last entry and inserts at a position equal to the new count, which is a valid insert. A reply for a slot not held, say 3 in 0, 1, 2, 5, removes nothing, because 5 is larger but not equal.

One case needs checking against the unit: if a real-time event shifts the list while reads are outstanding, a reply taken before the shift could overwrite a neighbour until the next refresh. Tests should pin the repeated slot in the middle and at the end, the missing slot, and the real-time event at index 0 keeping its predecessor.

@@ -82,6 +82,16 @@
         /// </summary>
         public void Insert(ArcEvent newItem)
         {
+            this.Insert(newItem, false);
+        }
+
+        /// <summary>
+        /// Inserts an event into the event list in the proper, sorted position.
+        /// </summary>
+        /// <param name="newItem">The event to insert.</param>
+        /// <param name="replaceSameIndex">True to drop an entry already held for the same ListIndex.</param>
+        private void Insert(ArcEvent newItem, bool replaceSameIndex)
+        {
             if (newItem == null)
             {
                 throw new ArgumentNullException(nameof(newItem));
@@ -102,6 +112,12 @@
                     {
                         if (this[i].ListIndex >= newItem.ListIndex)
                         {
+                            if (replaceSameIndex && this[i].ListIndex == newItem.ListIndex)
+                            {
+                                // The new event takes the place of the entry held for its slot.
+                                this.RemoveAt(i);
+                            }
+
                             base.Insert(i, newItem);
                             break;
                         }
@@ -294,7 +310,8 @@
                         // Memory-read replies use the PID channel, the slot number 0 to 255, as
                         // the list index.
                         var listItem = new ArcEvent(this, e.PidValue.Pid.Channel, e.PidValue.Data);
-                        this.Insert(listItem);
+                        // A slot that is read again replaces its earlier entry.
+                        this.Insert(listItem, true);
                         break;
                 }
             }
